The audit test only ever has one machine saving, so a trail that recorded the wrong user's machine when two are logged in would go unnoticed. Cover saves from two machines logged in together, each attributed to its own machine. Also, when no audit entry arrives, the existing test should fail with a clear assertion instead of a null reference error.

The present audit check saves one term, polls the audit service for an entry whose single detail names tblSMTerm and the term's ID, and then expects the machine to be pc1 and the type to be Inserted. With one machine in play, that proves little about attribution. If the server took the machine from whoever logged in last, or from some shared state, the answer would still be pc1 and the test would pass.

There is a second weakness in the same lines. The loop gives up after 50 rounds with entry still null, and the next statement reads entry.strMachineID. A missing audit entry therefore surfaces as a NullReferenceException, which tells whoever reads the failure nothing about the audit trail. Asserting that the entry is there first turns this into an ordinary test failure.

A two-machine case needs the same polling twice more, so I move the search into a small helper that takes the saved term and gives back its entry or null. Copying the loop into the new test would work, but then three searches would have to agree on the table name, the ID comparison and the waiting time. I keep the 50 rounds and the 100 ms pause. The present foreach overwrites entry on every match, so the last matching log wins; LastOrDefault keeps that choice, where FirstOrDefault could pick another log if several matched.

The order of steps in the new case matters. Both users have to be logged in before either one saves; with a login, a save, then the next login and save, a server that remembers only the latest login would still get both right. Take that faulty server as an example: under the present lines the only login is pc1, the entry says pc1, and all is well. In the new case the last login is pc2, so the first term's entry would say pc2 where pc1 is expected, and the test fails. With correct attribution the two entries say pc1 and pc2. If the entry for either term never turns up, the null-conditional access gives null and the comparison fails against the expected machine name.

The case relies on two machines being allowed on the test connection at once, which is probably so but has to be checked against the services host's setup. It also relies on each term carrying its stored ID after SaveChanges, as the present search already does, because the helper matches on intTermID. I leave the type check where it is: Inserted is already pinned for a single save, and the new case is about the machine alone. No assertion in the existing test is dropped, and nothing outside the tests has to change.

@@ -44,6 +44,17 @@
             return manager;
         }
 
+        // The audit entry of a saved term, or null if none turns up. Polls up to 50 times, 100 ms
+        // apart, because the entry may not be there right after the save.
+        static tblAuditMaster AuditEntry(tblSMTerm term)
+        {
+            tblAuditMaster entry = null;
+            for (var i = 0; i < 50 && entry == null; i++, Thread.Sleep(100))
+                entry = new AuditServiceClient().GetAuditLogs("braneTra Suite", 0, 1000).LastOrDefault(log =>
+                    log.Details.Length == 1 && log.Details[0].strTableName == "tblSMTerm" && log.Details[0].strRecordID == term.intTermID.ToString());
+            return entry;
+        }
+
         static void Close(List<ServiceHost> hosts)
         {
             foreach (var host in hosts) host.Close();
@@ -123,15 +134,31 @@
                 // The saved term is found through the same logged-in manager.
                 Assert.Single(new EntityQuery<tblSMTerm>("tblSMTerm", manager).Where(t => t.intTermID == term.intTermID));
 
-                tblAuditMaster entry = null;
-                // Polls up to 50 times, 100 ms apart, because the entry may not be there right
-                // after the save.
-                for (var i = 0; i < 50 && entry == null; i++, Thread.Sleep(100))
-                    foreach (var log in new AuditServiceClient().GetAuditLogs("braneTra Suite", 0, 1000))
-                        if (log.Details.Length == 1 && log.Details[0].strTableName == "tblSMTerm" && log.Details[0].strRecordID == term.intTermID.ToString())
-                            entry = log;
+                var entry = AuditEntry(term);
+                Assert.NotNull(entry);
                 Assert.Equal("pc1", entry.strMachineID);
                 Assert.Equal("Inserted", entry.Details[0].strType);
+            }
+            finally { Close(hosts); }
+        }
+
+        [Fact]
+        public void Saves_from_two_machines_are_each_audited_with_their_own_machine()
+        {
+            var hosts = braneTra.Stubs.ServicesHost.Program.Open();
+            try
+            {
+                // Both log in before either saves, so the machine of the last login is wrong for one.
+                var first = LoggedIn("pc1");
+                var second = LoggedIn("pc2");
+                var firstTerm = new tblSMTerm { strTerm = "from pc1" };
+                var secondTerm = new tblSMTerm { strTerm = "from pc2" };
+                first.AddEntity(firstTerm);
+                second.AddEntity(secondTerm);
+                Assert.True(first.SaveChanges().Ok);
+                Assert.True(second.SaveChanges().Ok);
+                Assert.Equal("pc1", AuditEntry(firstTerm)?.strMachineID);
+                Assert.Equal("pc2", AuditEntry(secondTerm)?.strMachineID);
             }
             finally { Close(hosts); }
         }
